In the journal method context base, the rule for picking out master ids that still need loading is written three times, for accounts, sub-accounts and tax classes. The approver rule in CheckApproval is written four times, once per approver slot. A change to either rule has to be repeated by hand in every copy, and a missed copy would quietly make one id kind or one slot behave differently. Each rule should be stated in a single place. Results must stay exactly as they are: the same ids in the same order, fetched just as lazily, and the same approval verdicts.

Two rules in this class exist as copies. The first decides which master ids on journal lines still have to be fetched. CreateRetrieveTargetKmkIds, CreateRetrieveTargetHojoIds and CreateRetrieveTargetTaxClassIds each spell out the same query: skip null journals, flatten the lines, take some id columns, remove duplicates, drop 0 and drop what the dictionary already holds. Only the columns and the dictionary differ.

The second rule is in CheckApproval. After the early exit for ApprovalNone, four blocks test ApprovalAreaUserId1 to ApprovalAreaUserId4. Each one skips an empty slot or the user's own id, looks the approver up in AreaUserList, fails when nobody is found, and fails when the user's ApprovalRight is not strictly greater. The blocks differ only in the digit at the end of the property name, and they share the variable wkAreaUser, which is declared in a region of its own at the top.

None of these copies disagree today, so I am not correcting a wrong result. The weakness is what happens at the next change. If the meaning of an empty id or the comparison of rights ever moves, it has to move in three or four places together, and one forgotten digit in a slot block compiles without complaint. A mistake like that in slot four would surface only for vouchers that fill slot four.

For the id queries I want one private static method that takes the journals, a function that reads the ids from a line, and a function that says whether an id is already cached. The three overrides then state just what is particular to them: four columns for accounts, two for sub-accounts and two for tax classes, each with its own dictionary.

The obvious alternative is to hand the dictionary itself to the shared method. I decide against that for two reasons. The three dictionaries probably hold different value types, so the method would need a type parameter that serves no purpose. More importantly, the present query reads KmkDictionary inside the last Where, so the property is consulted while the result is enumerated. Passing the dictionary would read the property when the query is built, which is a subtle shift in timing. Passing id => KmkDictionary.ContainsKey(id) keeps the read where it is.

Laziness deserves care for the same reason. The shared method has to return the LINQ chain directly and must not call ToList or anything like it. It also should not become an iterator with yield: today a null entities argument makes Where throw as soon as the override is called, and an iterator would put that off until enumeration. A plain return of the chain keeps both properties.

An example makes the equality concrete. Take two lines whose KmkId, MatchKmkId, TaxKmkId and MatchTaxKmkId are 100, 200, 0, 0 and 100, 300, 0, 0, with 200 already in KmkDictionary. The present query flattens them to 100, 200, 0, 0, 100, 300, 0, 0, reduces that to 100, 200, 0, 300, and yields 100 and then 300. The shared query goes through the same steps in the same order and yields the same two ids, because the column order in the array is kept.

For the approver rule I want CheckApproval to put the four ids in an array in slot order and ask whether All of them pass a private check for a single slot. All stops at the first element that fails, just as the present code returns false from the first failing block. AreaUserList is therefore still consulted only for slots that are filled with someone else's id, and never for slots after a failure. That matters if the list is loaded on first access, which I think is likely.

A loop with an index and a switch over the property names would also remove the repetition, but it brings the digits back in another form. The array names each property once, side by side, so a skipped or doubled slot is easy to spot. I keep the array inside CheckApproval because the set of slots belongs to that method, while the new private method knows nothing about slot numbers.

Inside the single-slot check the order of questions has to stay. An id of 0 or the user's own id passes first, before any lookup. Then a missing approver fails. Only after that are the rights compared. The present test is that the difference of the two rights as ints is not above zero, which means failure on equal rights. I write it as the approver's right being strictly less than the user's, which says the same thing more directly for any realistic right value.

Suppose the user has id 5 and right 3, and the slots hold 7, 5, 0 and 8, where user 7 has right 2 and user 8 has right 3. Today slot one gives 3 minus 2, which is 1, and goes on; slots two and three are skipped; slot four gives 0 and the method returns false. With the single rule, 2 is less than 3 so slot one passes, 5 and 0 pass without a lookup, and 3 is not less than 3, so the verdict is again false. If slot four held 0 instead, both forms would return true.

The signatures stay as they are. The constraint that compares approval rights for erasing calls CheckApproval with the journal header and the logged-on area user and compares the result with false, and that call keeps working unchanged. Several journal contexts derive from this base, so the three overrides keep their protected signatures, while both new methods are private and add nothing to what those classes see. The region holding wkAreaUser goes away because the approver becomes a local of the slot check.

One assumption needs checking at compile time: the approver id properties have to fit an int array. They are compared with 0 and with the user's Id, and ids elsewhere on the journal lines are already put into int arrays, so int is very probably their type. The shared query also needs JournalDataList to supply BEJournalData items, which the present SelectMany with explicit type arguments already demands.

Tests should pin each rule through its public behaviour. For the ids: duplicates across lines and journals, a null journal in the input, zeros, cached ids, and an id added to the dictionary between creating the query and enumerating it, which must then be left out. For approval, the same cases should run against each of the four slots in turn: empty, own id, unknown approver, lower right, equal right and higher right. A user with ApprovalNone should still pass even when a slot holds an unknown approver.

@@ -216,6 +216,23 @@
             return constraintReference;
         }
 
+        /// <summary>
+        /// 仕訳データから未取得のマスタＩＤを抽出
+        /// </summary>
+        /// <param name="entities">対象の仕訳</param>
+        /// <param name="selectIds">仕訳データからＩＤを取り出す処理</param>
+        /// <param name="isCached">取得済みのＩＤかどうかの判定</param>
+        /// <returns>重複と未設定（0）を除いた未取得のＩＤを返す</returns>
+        private static IEnumerable<int> SelectUncachedIds(IEnumerable<BEJournal> entities,
+            Func<BEJournalData, IEnumerable<int>> selectIds, Func<int, bool> isCached)
+        {
+            // The query stays deferred, so isCached is asked while the result is enumerated.
+            return entities.Where(target => target != null)
+                   .SelectMany(target => target.JournalDataList.SelectMany<BEJournalData, int>(selectIds))
+                   .Distinct()
+                   .Where(id => id != 0 && !isCached(id));
+        }
+
         #region コンストラクタ
 
         /// <summary>
@@ -281,11 +298,9 @@
         /// </summary>
         protected override IEnumerable<int> CreateRetrieveTargetKmkIds(IEnumerable<BEJournal> entities)
         {
-            return entities.Where(target => target != null)
-                   .SelectMany(target => target.JournalDataList
-                   .SelectMany<BEJournalData, int>(data => new int[] { data.KmkId, data.MatchKmkId, data.TaxKmkId, data.MatchTaxKmkId }))
-                   .Distinct()
-                   .Where(target => target != 0 && !KmkDictionary.ContainsKey(target));
+            return SelectUncachedIds(entities,
+                data => new int[] { data.KmkId, data.MatchKmkId, data.TaxKmkId, data.MatchTaxKmkId },
+                id => KmkDictionary.ContainsKey(id));
         }
 
         /// <summary>
@@ -294,11 +309,9 @@
         /// </summary>
         protected override IEnumerable<int> CreateRetrieveTargetHojoIds(IEnumerable<BEJournal> entities)
         {
-            return entities.Where(target => target != null)
-                   .SelectMany(target => target.JournalDataList
-                   .SelectMany<BEJournalData, int>(data => new int[] { data.HojoId, data.MatchHojoId }))
-                   .Distinct()
-                   .Where(target => target != 0 && !HojoDictionary.ContainsKey(target));
+            return SelectUncachedIds(entities,
+                data => new int[] { data.HojoId, data.MatchHojoId },
+                id => HojoDictionary.ContainsKey(id));
         }
 
         /// <summary>
@@ -307,11 +320,9 @@
         /// </summary>
         protected override IEnumerable<int> CreateRetrieveTargetTaxClassIds(IEnumerable<BEJournal> entities)
         {
-            return entities.Where(target => target != null)
-                   .SelectMany(target => target.JournalDataList
-                   .SelectMany<BEJournalData, int>(data => new int[] { data.TaxClassId, data.MatchTaxClassId }))
-                   .Distinct()
-                   .Where(target => target != 0 && !TaxClassDictionary.ContainsKey(target));
+            return SelectUncachedIds(entities,
+                data => new int[] { data.TaxClassId, data.MatchTaxClassId },
+                id => TaxClassDictionary.ContainsKey(id));
         }
 
         /// <summary>
@@ -446,13 +457,6 @@
         /// <returns>有効時はTrue:それ以外はFalse</returns>
         internal bool CheckApproval(BEJournalHeader beJournalHeader, BEAreaUser beAreaUser)
         {
-            #region 変数
-
-            // Reused for each approver slot below and holds the approver found in AreaUserList.
-            BEAreaUser wkAreaUser = null;
-
-            #endregion
-
             // A user whose program level is ApprovalNone passes at once, without any approver
             // being examined.
             if (beAreaUser.ProgramLevel == CommonAreaUserProgramLevel.ApprovalNone)
@@ -460,74 +464,42 @@
                 return true;
             }
 
-            // An approver id of 0 means the slot is empty, and a slot holding the user's own id is
-            // skipped. For any other approver, the approver must exist in AreaUserList and the
-            // user's ApprovalRight, as an int, must be strictly greater than theirs. Example: 3
-            // against 3 gives 0 and fails, while 3 against 2 gives 1 and continues.
-            if (beJournalHeader.ApprovalAreaUserId1 != 0 && beJournalHeader.ApprovalAreaUserId1 != beAreaUser.Id)
-            {
-                wkAreaUser = this.AreaUserList.Find(user => user.Id == beJournalHeader.ApprovalAreaUserId1);
-
-                if (wkAreaUser == null)
-                {
-                    // An approver id missing from AreaUserList fails the check rather than being
-                    // skipped.
-                    return false;
-                }
-                else if ((int)beAreaUser.ApprovalRight - (int)wkAreaUser.ApprovalRight <= 0)
-                {
-                    return false;
-                }
-            }
-
-            // Second slot, same rule as the first.
-            if (beJournalHeader.ApprovalAreaUserId2 != 0 && beJournalHeader.ApprovalAreaUserId2 != beAreaUser.Id)
-            {
-                wkAreaUser = this.AreaUserList.Find(user => user.Id == beJournalHeader.ApprovalAreaUserId2);
-
-                if (wkAreaUser == null)
-                {
-                    return false;
-                }
-                else if ((int)beAreaUser.ApprovalRight - (int)wkAreaUser.ApprovalRight <= 0)
-                {
-                    return false;
-                }
-            }
-
-            // Third slot, same rule as the first.
-            if (beJournalHeader.ApprovalAreaUserId3 != 0 && beJournalHeader.ApprovalAreaUserId3 != beAreaUser.Id)
-            {
-                wkAreaUser = this.AreaUserList.Find(user => user.Id == beJournalHeader.ApprovalAreaUserId3);
-
-                if (wkAreaUser == null)
-                {
-                    return false;
-                }
-                else if ((int)beAreaUser.ApprovalRight - (int)wkAreaUser.ApprovalRight <= 0)
-                {
-                    return false;
-                }
-            }
-
-            // Fourth slot, same rule as the first.
-            if (beJournalHeader.ApprovalAreaUserId4 != 0 && beJournalHeader.ApprovalAreaUserId4 != beAreaUser.Id)
-            {
-                wkAreaUser = this.AreaUserList.Find(user => user.Id == beJournalHeader.ApprovalAreaUserId4);
-
-                if (wkAreaUser == null)
-                {
-                    return false;
-                }
-                else if ((int)beAreaUser.ApprovalRight - (int)wkAreaUser.ApprovalRight <= 0)
-                {
-                    return false;
-                }
-            }
-
-            // Reached when every filled slot passes, or when all four slots are empty or hold the
-            // user's own id.
-            return true;
+            // The slots are examined in this order, and the first one that fails ends the check.
+            int[] approvalAreaUserIds = new int[]
+            {
+                beJournalHeader.ApprovalAreaUserId1,
+                beJournalHeader.ApprovalAreaUserId2,
+                beJournalHeader.ApprovalAreaUserId3,
+                beJournalHeader.ApprovalAreaUserId4
+            };
+
+            return approvalAreaUserIds.All(id => CheckApprovalSlot(id, beAreaUser));
+        }
+
+        /// <summary>
+        /// 承認者１人分の承認権限チェック
+        /// </summary>
+        /// <param name="approvalAreaUserId">承認ユーザーＩＤ</param>
+        /// <param name="beAreaUser">エリアユーザー</param>
+        /// <returns>有効時はTrue:それ以外はFalse</returns>
+        private bool CheckApprovalSlot(int approvalAreaUserId, BEAreaUser beAreaUser)
+        {
+            // An id of 0 means the slot is empty, and the user's own id needs no comparison.
+            if (approvalAreaUserId == 0 || approvalAreaUserId == beAreaUser.Id)
+            {
+                return true;
+            }
+
+            BEAreaUser approver = this.AreaUserList.Find(user => user.Id == approvalAreaUserId);
+
+            // An approver id missing from AreaUserList fails the check rather than being skipped.
+            if (approver == null)
+            {
+                return false;
+            }
+
+            // Equal rights fail: 3 against 3 is refused, while 3 against 2 passes.
+            return (int)approver.ApprovalRight < (int)beAreaUser.ApprovalRight;
         }
 
         /// <summary>
